When leading delimiters are not skipped, the tokenizer keeps empty fields at the start and in the middle of a text, but silently loses one at the very end. "a,b," split on a comma gives the same two tokens as "a,b", so code that reads positional fields cannot tell an empty last field from a missing one.

Callers should be able to ask for that last empty field to be reported, exactly once, by both the check for more tokens and the read. It must be off unless requested, so that existing callers get the same tokens as today.

The tokenizer has two ways of treating runs of delimiters, chosen by skipLeadingDelimiters. With skipping on, empty fields never appear, which suits header lines or path steps. With it off, a caller wants every field, including empty ones, and this is where the present behaviour falls short: the empty field behind a closing delimiter is never announced.

The cause is in how the end is recognised. HasMoreTokens returns newPosition < maxPosition and nothing else, and ReadToken treats any currentPosition at or above maxPosition as exhausted and returns "". A position equal to maxPosition is therefore always read as "nothing left", even when it was reached by stepping over a delimiter that promised one more field.

Take "a,b," with a comma as the delimiter and leading skips off. maxPosition is 4. The first read starts at 0, the scan stops at 1, the increment moves the position to 2 and the result is "a". The second starts at 2, stops at 3, moves to 4 and gives "b". Now HasMoreTokens compares 4 with 4, answers false, and the loop ends with two tokens. With "a,b", maxPosition is 3; the second read stops at 3 and moves to 4, and the loop also ends with two tokens. The caller sees identical output for different texts.

The useful part is that the internal state does differ. In the first case the position ends exactly at maxPosition, and in the second it ends one beyond, because ReadToken increments after the scan whether or not there was a delimiter to pass. So the distinction I need is already recorded, and I only have to interpret it. I do not need another field to remember whether the last token was closed by a delimiter, and the scan itself can stay as it is.

I put that interpretation into one small private test, IsTrailingEmptyToken, and have both HasMoreTokens and ReadToken ask it. The two must agree: if only the check changed, a loop would be told about a token that the read never consumes, and it would spin for ever on "". With the new lines, "a,b," reaches position 4, HasMoreTokens answers true because 4 equals maxPosition, ReadToken returns "" and moves to 5, and the next check answers false. That makes three tokens. "a,b" still sits at 4 against a maxPosition of 3, so it still gives two.

It has to be an option and not a correction of the existing mode. At least one caller passes a computed value to SetSkipLeadingDelimiters, so skipping may well be off there, and a sudden extra "" at the end of its loop could change what it builds. No caller asks for the new behaviour yet, so with the flag false the helper returns false at once, HasMoreTokens reduces to the same comparison as before, and ReadToken returns "" without touching the position. I expose it through a setter, SetReturnTrailingEmptyToken, in the same shape as SetQuoteAware, because another constructor argument would not help code that creates an empty tokenizer and then calls Initialize.

The option only makes sense in combination with the others, so the helper also checks those. If leading delimiters are skipped, empty fields are dropped everywhere and reporting just the last one would be inconsistent. If delimiters are themselves returned as tokens, the closing delimiter is already something the caller can look for, so an additional empty token would be noise. In both situations the setting has no effect, and the setter's comment says so in order that nobody has to find it out by experiment.

The empty text needs a decision. Its position is 0 and its maxPosition is 0, so under the new rule it yields a single empty token, whereas today it yields none. I think that is right for this mode: a text then has one more field than it has separating delimiters, with zero delimiters giving one field. A text of just "," follows the same rule. Today it gives one empty token, since the first read starts at 0 and moves to 1, which is maxPosition. With the option on, that position counts once more and there are two.

Lifetime of the setting follows its neighbours. Reset puts it back to false next to the other defaults, and the constructor that takes a text sets it to false as well. Initialize deliberately leaves skipLeadingDelimiters and quoteAware alone so that they carry over from one text to the next, and the new setting should behave the same way, since someone reading many lines with one tokenizer wants to configure it once. The comment in Initialize lists the values that carry over, so it has to mention this one too, and the summary on HasMoreTokens, which defines the result purely by position and length, needs the extra case.

The end-of-text increment in ReadToken now carries meaning that it did not have before. Somebody tidying it to stop at maxPosition would make every text appear to end in a delimiter, so I want the comment there to state that the overshoot is relied upon. I also depend on SkipDelimiters handing back the position unchanged when leading skips are off, which the existing empty tokens in the middle of a text suggest it does. Switching the skip mode halfway through a text could leave the position at maxPosition without a delimiter before it, so the options should be chosen before reading begins.

Quoting should need nothing special. When quoteAware is on, a delimiter inside quotes is probably consumed as part of the token, so a text ending in a quoted comma finishes at the end of the text and overshoots like any other last token. One limitation remains: ReadToken still returns "" when nothing is left, so a caller who wants to count fields must go on asking HasMoreTokens first.

Tests should pin down "a,b," giving "a", "b" and "" with the option on and only the first two with it off, "a,b" giving two either way, and the empty text and "," giving one and two. They should also call HasMoreTokens twice in a row before the last read, to show that checking does not consume the token, and confirm that it answers false afterwards. Finally, one case each should show that the option does nothing while leading delimiters are skipped, that it survives Initialize, and that Reset clears it.

@@ -25,6 +25,12 @@
 		private bool quoteAware;
 
 		/// <summary>
+		/// Whether a delimiter at the very end of the text is followed by one last empty token. Only
+		/// used while leading delimiters are not skipped and delimiters are not returned.
+		/// </summary>
+		private bool returnTrailingEmptyToken;
+
+		/// <summary>
 		/// Highest delimiter character, used as a quick reject: any character above it cannot be a
 		/// delimiter, so IndexOf is skipped.
 		/// </summary>
@@ -54,6 +60,7 @@
 			maxPosition = 0;
 			delimiters = " \t\n\r\f";
 			returnDelims = false;
+			returnTrailingEmptyToken = false;
 			skipLeadingDelimiters = true;
 			quoteAware = false;
 		}
@@ -68,8 +75,8 @@
 		///      The delimiters
 		/// </param>
 		public void Initialize(string str, string delim) {
-			// Sets no value for skipLeadingDelimiters or quoteAware, so the earlier values carry
-			// over.
+			// Sets no value for skipLeadingDelimiters, quoteAware or returnTrailingEmptyToken, so
+			// the earlier values carry over.
 			currentPosition = 0;
 			newPosition = -1;
 			delimsChanged = false;
@@ -126,6 +133,7 @@
 			maxPosition = str.Length;
 			delimiters = delim;
 			returnDelims = returnTokens;
+			returnTrailingEmptyToken = false;
 			UpdateMaxDelimiter();
 
 			skipLeadingDelimiters = true;
@@ -225,7 +233,8 @@
 
 		/// <summary>
 		/// Tests if there are more tokens available from this tokenizer; i.e. if its internal
-		/// position is less than the length of the string being tokenized
+		/// position is less than the length of the string being tokenized, or if the empty token
+		/// after a closing delimiter was asked for and is still to be returned
 		/// </summary>
 		/// <returns>
 		/// true if there are more tokens, false otherwise
@@ -234,7 +243,24 @@
 			// Caches the skip result in newPosition so that the next ReadToken does not scan
 			// again.
 			newPosition = SkipDelimiters(currentPosition);
-			return (newPosition < maxPosition);
+			return (newPosition < maxPosition) || IsTrailingEmptyToken(newPosition);
+		}
+
+		/// <summary>
+		/// Tests if the given position stands for the empty token at the very end of the text
+		/// </summary>
+		/// <param name="position">the position at which the next token would start</param>
+		/// <returns>
+		/// true if one last empty token has to be returned, false otherwise
+		/// </returns>
+		private bool IsTrailingEmptyToken(int position) {
+			if (!returnTrailingEmptyToken || skipLeadingDelimiters || returnDelims) {
+				return false;
+			}
+			// After a closing delimiter the position is exactly maxPosition. After a token that
+			// runs to the end of the text it is already one further. An empty text counts as one
+			// empty token.
+			return position == maxPosition;
 		}
 
 		/// <summary> 
@@ -251,6 +277,10 @@
 			// Returns "" when no tokens are left, so callers must test HasMoreTokens to tell this
 			// apart from an empty token.
 			if (currentPosition >= maxPosition) {
+				if (IsTrailingEmptyToken(currentPosition)) {
+					// Move beyond the end, so that the last empty token is returned only once.
+					currentPosition++;
+				}
 				return "";
 			}
 
@@ -258,7 +288,9 @@
 
 			currentPosition = ScanToken(currentPosition);
 			// Without leading skips, the position moves past the delimiter that ended the token,
-			// and that delimiter is left out of the result.
+			// and that delimiter is left out of the result. A token that runs to the end of the
+			// text has no such delimiter, so the position ends up one beyond maxPosition;
+			// IsTrailingEmptyToken relies on that.
 			if (!skipLeadingDelimiters) {
 				currentPosition++;
 				return ByteArrayHelper.SubstringBetween(text, start, currentPosition - 1);
@@ -284,6 +316,21 @@
 			return this.ReadToken();
 		}
 
+		/// <summary>
+		/// Sets whether a delimiter at the very end of the text is followed by one last empty
+		/// token, so that "a,b," gives three tokens and "a,b" gives two. An empty text then gives
+		/// one empty token.
+		/// <p>
+		/// This has no effect while leading delimiters are skipped or delimiters are returned as
+		/// tokens. It should be set before the first token is read.
+		/// </summary>
+		/// <param name="value">
+		///      true to return the last empty token, false (the default) to leave it out
+		/// </param>
+		public void SetReturnTrailingEmptyToken(bool value) {
+			returnTrailingEmptyToken = value;
+		}
+
 		public void SetQuoteAware(bool value) {
 			quoteAware = value;
 		}
